While the intro is downloading, the status line shows only a percentage and an item count, such as "(50.00%    2/3)". Players on mobile data cannot tell whether the remaining items are a few hundred kilobytes or hundreds of megabytes, although the server lists give the sizes. Extend that line with the amount downloaded so far and the total for the current pass, in MB, or in KB when the whole pass is under one MB. The amount must never run backwards within a pass. When no size is known, the line should read exactly as it does today.

The text under the progress bar is built in Update as a percentage followed by CurLoadedBundleCount and TotalBundleNum. That percentage belongs to the running item alone, and the two counters count files. Nothing in the line says how heavy a file is, so "2/3" reads the same whether the third item is tiny or by far the largest.

The sizes are already at hand where downloads are queued. AddDownZipFile receives the byte size as lSize, and StartReDownLoadbundle walks ABVersion entries that carry a size of their own. What is missing is a record that lives beyond the queueing step and that Update can read alongside the item counter.

I want that record to be a plain list of sizes in queue order, so that the entry at CurLoadedBundleCount - 1 is the running one. Everything before it counts in full, the running one counts by its percentage, and everything after it counts only towards the total. This relies on the scheduler working through its tasks in order and on the counter moving up by one per finished task. That is probably so, since the bar already treats the counter as the position of the current item, but it still has to be checked against the scheduler.

One alternative is to ask the scheduler or the running task for byte counts. That would spread the feature over other classes, and a task only knows about itself, so the total would still have to be collected here. Another is to weight the bar itself by bytes. That changes how the bar moves for everyone and goes further than the need, so the bar, the percentage and the counters stay as they are and only the text grows.

The amount must not run backwards. When one item ends and the next begins, or when a download starts over, the percentage can fall before the counter catches up, and at the very end there is probably no running task at all. The line that computes curLoadingPos already guards against this by taking a Mathf.Max with the previous value. I follow the same idea and keep the highest byte amount shown so far, which is set back to zero together with the list.

The record has to restart at the right moments. LoadAssetBundleXML puts the counter back to 1 before either route starts counting, so clearing there covers the zip archives. StartReDownLoadbundle is the other start of a pass, and I clear at its very top, ahead of the check for an empty list, so that an empty pass does not leave old sizes behind. A caller that hands it a second list during a running pass already replaces the completion callback, so treating every call as a new pass fits what the method does today.

Not every download has a known size. The movie helper, AddDownMp4File, takes only a path, so it records 0. It still has to record something, because it raises TotalBundleNum, and a missing entry would shift every later size by one place. Bundle entries without a size also count as 0, which means the total can be somewhat low in a mixed pass. I accept that rather than guess a figure. If the whole total is 0, the size part is an empty string and the line is character for character what it is now.

As an example, take three archives of 10485760, 20971520 and 31457280 bytes, with the second one half done. Today the line is "(50.00%    2/3)". With the sizes, the first archive counts in full and the second by half, giving 20971520 of 62914560 bytes, so the line becomes "(50.00%    2/3    20.0/60.0MB)". If the percentage then drops to 0 while the counter still says 2, the raw sum falls to 10485760, but the text keeps showing 20.0.

A small pass shows why one fixed unit is not enough. Two items of 204800 and 307200 bytes, with the first a quarter done, would come out as "0.0/0.5MB", which tells the player very little. Since the total of 512000 bytes is below 1048576, I switch both figures to KB and get "(25.00%    1/2    50.0/500.0KB)". The unit follows the total and not the amount so far, so both figures always share one unit.

On arithmetic, a float does not hold every byte count of a large archive exactly, so I multiply as double and cut back to long. I also clamp the percentage to the range 0 to 1, because a task that reports slightly more than 1 would otherwise push the amount past the total. Summing the list each time the line is drawn is cheap next to the string formatting that already happens there, so I do not keep a separate running total that could drift from the list.

For callers the signatures stay as they are, and StartReDownLoadbundle still queues the same tasks and invokes or installs the callback as before. I know of one place in the program that looks up a method on this class by name through GetMethod. The new helpers are private, and that form of lookup finds only public methods, so its outcome does not change.

A test should pin down the two examples above, the unchanged text when every size is 0, and an amount that holds when the percentage falls. It should also cover a movie queued between two sized archives, where the later archive must still be matched with its own size, and a second pass that starts again from zero. The switch of unit deserves a case at exactly 1048576 bytes, which must read as 1.0MB in total. Whether the longer text fits the intro label is something to look at on a small screen.

@@ -222,6 +222,18 @@
 
     string szDownState = string.Empty;
 
+    /// <summary>
+    /// Byte size of each download queued in the current pass, in queue order, so that entry
+    /// CurLoadedBundleCount - 1 belongs to the running one; 0 stands for an unknown size.
+    /// </summary>
+    List<long> _downloadSizes = new List<long>();
+
+    /// <summary>
+    /// Highest byte amount shown in the current pass; like curLoadingPos it only rises until the
+    /// next pass starts.
+    /// </summary>
+    long lShownBytes = 0;
+
     //==========================================================================
     #region Property
 
@@ -576,6 +588,8 @@
     void AddDownMp4File(string path)
     {
         TotalBundleNum++;
+        // No size is known for movies; the entry keeps later sizes in step with the counter.
+        _downloadSizes.Add(0);
         ABNormalFileTask task = new ABNormalFileTask();
 
         task.m_URL = "http://cdn.example/" + string.Format("Movie/{0}.mp4", path);
@@ -593,6 +607,7 @@
     void AddDownZipFile(string path , long lSize)
     {
         TotalBundleNum++;
+        _downloadSizes.Add(lSize);
 
         if (bUseZipThread)
         {
@@ -911,7 +926,8 @@
                 ConfigMgr.ReadAdminSession();
             }
 
-            // Resets the bar before either route starts counting.
+            // Resets the size record and the bar before either route starts counting.
+            ClearDownloadSizes();
             CurLoadedBundleCount = 1;
             curLoadingPos = 0f;
 
@@ -1224,10 +1240,13 @@
     /// <summary>
     /// Queues one ABFileTask per entry with a non-empty URL, prefixing webAddr, then installs func
     /// as the scheduler's completion callback, replacing any earlier one. An empty list skips the
-    /// scheduler, calls func at once and leaves the previous callback in place.
+    /// scheduler, calls func at once and leaves the previous callback in place. Every call starts
+    /// a new size record for the download line.
     /// </summary>
     public void StartReDownLoadbundle(List<ABVersion> paths , OnEndCallback func)
     {
+        ClearDownloadSizes();
+
         if (paths.Count == 0)
         {
              if (func != null)
@@ -1252,6 +1271,7 @@
 
                 task.m_name = version.szName;
                 task.m_Version = version.nVersion;
+                _downloadSizes.Add(version.size);
                 m_ABScheduler.AddABTask(task);
             }
         }
@@ -1577,7 +1597,8 @@
                         // branch.
                         UIManager.Inst.ngIntro.SetDownloadInfo1(UnZipMessage);
 
-                        szDownState = string.Format("({0:f}%    {1}/{2})", f * 100, CurLoadedBundleCount, TotalBundleNum);
+                        // The size part is empty when no size is known.
+                        szDownState = string.Format("({0:f}%    {1}/{2}{3})", f * 100, CurLoadedBundleCount, TotalBundleNum, GetDownloadSizeText(f));
                         UIManager.Inst.ngIntro.SetDownloadInfo2(szDownState);
                         curLoadingPos = Mathf.Max(curLoadingPos, Mathf.Lerp(prevPos, newPos, f));
 
@@ -1599,6 +1620,55 @@
     /// </summary>
     public static string UnZipMessage = "";
 
+    /// <summary>
+    /// Forgets the sizes of the previous pass, so the next one counts from zero.
+    /// </summary>
+    void ClearDownloadSizes()
+    {
+        _downloadSizes.Clear();
+        lShownBytes = 0;
+    }
+
+    /// <summary>
+    /// Size part of the download line with its leading spaces, or an empty string when no size is
+    /// known; percent is the running download's progress from 0 to 1. Example: 20 of 60 MB gives
+    /// "    20.0/60.0MB".
+    /// </summary>
+    string GetDownloadSizeText(float percent)
+    {
+        int iCurrent = CurLoadedBundleCount - 1;
+        long lTotal = 0;
+        long lDone = 0;
+
+        // Finished downloads count in full, the running one by its percent.
+        for (int i = 0; i < _downloadSizes.Count; i++)
+        {
+            lTotal += _downloadSizes[i];
+
+            if (i < iCurrent)
+            {
+                lDone += _downloadSizes[i];
+            }
+            else if (i == iCurrent)
+            {
+                lDone += (long)(_downloadSizes[i] * (double)Mathf.Clamp01(percent));
+            }
+        }
+
+        if (lTotal <= 0)
+        {
+            return string.Empty;
+        }
+
+        lShownBytes = Math.Max(lShownBytes, lDone);
+
+        // The total picks the unit, so both figures always share it.
+        bool bMega = lTotal >= 1024 * 1024;
+        double dUnit = bMega ? 1024 * 1024 : 1024;
+
+        return string.Format("    {0:f1}/{1:f1}{2}", lShownBytes / dUnit, lTotal / dUnit, bMega ? "MB" : "KB");
+    }
+
 
 
 
